The lucky pack gain notice always fills ten slots for type, value and count, and nothing says how many of them hold an item. Anyone showing the result must walk all ten and decide which are unused. After a failed read, old and new slots can also be mixed with no sign of it in the notice.

Let the notice report how many items were gained and hand out just those items, in the order they arrived. A notice that could not be read in full should report none. The existing arrays, the wire layout and the error reporting must stay as they are.

The lucky pack notice exposes itemType, itemValue and itemCount as three public arrays, and ParseByteStream fills them with three loops that each run to 10. The wire carries a whole column of types, then a column of values, then a column of counts. No field in that layout states how many of the ten slots mean anything, and the class does not work it out either. A reader gets ten triples and has to sort out the real ones alone.

That matters because the data goes more or less straight to the result display. The caller passes msg.itemValue and msg.itemCount whole to SetListLuckPackResultGaindData, next to an adjusted array that is probably built from the types. Whether the receiving side filters out unused slots still has to be checked. Either way the knowledge belongs with the notice, since this is the class that knows the columns are parallel and of fixed length.

I need a rule for a used slot, and the count column gives the most natural one: an item gained zero times is not gained. I treat a slot as carrying an item when itemCount is greater than 0. Type and value are poor candidates, because 0 could be a legitimate type code or identifier, and nothing in the parsing says otherwise. That the sender leaves unused slots at a zero count is an inference, though a likely one, and it is worth confirming against the sender. A negative count also falls on the unused side, which suits a list of gains.

The obvious alternative is to shrink or compact the three public arrays after parsing. I reject that, because callers already hold and pass those arrays, and code that indexes up to ten would break or see items move. Reading a count from the stream is out as well, since the layout has none and the sender would have to change. So I keep the arrays untouched, add a public gainCount field in the same style as its neighbours, and add GetGainedItems, which copies the used slots into three fresh arrays of exactly that length. Those have the same element types as the fields, so a caller can switch to them without reshaping anything else.

Take a notice whose first three slots have types 1, 0, 4, values 100, 0, 7 and counts 5, 0, 2, with zeros in the other seven. Today the reader sees itemCount as 5, 0, 2 and seven more zeros, and has to notice the gap in the second slot. With the new code gainCount is 2, and GetGainedItems returns 2 with types 1 and 4, values 100 and 7, and counts 5 and 2. The gap shows why a bare number would not be enough: taking the first two slots would pick up the empty one and miss the third.

Failure needs care, because the catch block leaves the arrays partly refilled. Suppose a second notice on the same object breaks off right after its first count. Slot 0 then holds new data while slot 2 still holds a count of 2 from the earlier notice. I therefore set gainCount to 0 before the first read and only tally after the last one, so any exception in between leaves it at 0. The exception still reaches the handler under 23238 exactly as now.

The copying loop has to respect that too. If it looked only at itemCount, it would find those leftover positive counts and write past the end of empty arrays. Stopping once gainCount items are copied avoids this, and a broken notice yields three empty arrays rather than an exception or a mixture. An object that has never been parsed behaves the same way, since the field starts at 0.

A test should pin down the gapped example, with order preserved and all ten original slots still readable. It should also cover ten used slots, none used, and a truncated stream parsed after a good one, where gainCount goes back to 0, the lists are empty and the handler receives 23238. Changing a returned array should leave the notice's own arrays alone.

@@ -1016,6 +1016,9 @@
         public byte[] itemType;
         public int[] itemValue;
         public int[] itemCount;
+        // Not on the wire: how many of the ten slots carry an item, worked out by ParseByteStream.
+        // Used slots need not be the first ones, so read them through GetGainedItems.
+        public int gainCount;
 
         public sGAME_NOT_LUCKYPACK_GAIN(Interface.AsyncSocketErrorEventHandler handler)
         {
@@ -1037,6 +1040,10 @@
             int curPos = 0;
             try
             {
+                // Reset before the first read, so a notice that fails midway reports no items
+                // instead of the previous notice's number.
+                gainCount = 0;
+
                 // The wire order is by column, not by item: all ten types come first, then ten
                 // values, then ten counts. Reading item by item would misalign every field after
                 // the first.
@@ -1046,13 +1053,47 @@
                     CONVERT_DATA.StreamToInt(ref stream, ref curPos, ref itemValue[i]);
                 for (int i = 0; i < 10; i++)
                     CONVERT_DATA.StreamToInt(ref stream, ref curPos, ref itemCount[i]);
-            }
-            catch (System.Exception ex)
-            {
-                // A failed read leaves the arrays partly refilled and reports 23238.
+
+                // Every column is complete here. A slot carries an item when its count is positive.
+                for (int i = 0; i < 10; i++)
+                {
+                    if (itemCount[i] > 0)
+                        gainCount++;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failed read leaves the arrays partly refilled and gainCount at 0, and reports
+                // 23238.
                 Interface.AsyncSocketErrorEventArgs e = new Interface.AsyncSocketErrorEventArgs(23238, ex.ToString(), ex);
                 ErrorOccured(e);
             }
         }
+
+        /// <summary>
+        /// Copies only the slots that carry an item into new arrays, in wire order, and returns how
+        /// many there are. The three arrays share one index, like the fields they are copied from.
+        /// </summary>
+        public int GetGainedItems(out byte[] gainedType, out int[] gainedValue, out int[] gainedCount)
+        {
+            gainedType = new byte[gainCount];
+            gainedValue = new int[gainCount];
+            gainedCount = new int[gainCount];
+
+            // The gainCount bound keeps slots left over from a failed parse out of the result.
+            int copied = 0;
+            for (int i = 0; i < 10 && copied < gainCount; i++)
+            {
+                if (itemCount[i] <= 0)
+                    continue;
+
+                gainedType[copied] = itemType[i];
+                gainedValue[copied] = itemValue[i];
+                gainedCount[copied] = itemCount[i];
+                copied++;
+            }
+
+            return copied;
+        }
     }
 }
